The join check and the readiness check each work out for themselves when the website counts as unavailable: no answer at all, or an HTTP 503 that is not the endpoint's own. The rule and its wording are written out twice, so a correction to one can miss the other, and the two would then disagree about the same outage. State the rule once, with every result and text unchanged.

`Classify` and `ClassifyProbe` read the same kind of response and begin with the same question: did the endpoint itself answer? Both treat status 0 as unavailable and fall back to "no answer" when `response.Failure` is null. Both also test a 503 with `IsSiteRefusal` and, when that fails, report the same long sentence about HTTP 503 without the endpoint's answer. In `Classify` the 503 test is nested in the settings branch, as an exception to a result that blames configuration. In `ClassifyProbe` it sits inside `case 503`, ahead of the switched-off result. One rule therefore has two copies, in two shapes.

The duplication matters because the server uses both methods against the same website: it probes for readiness and verifies tickets. If somebody refines what counts as an outage in one place only, an operator could see the probe say one thing and the ticket check another. I want a single private function, `DescribeOutage`, that returns the explanation when the endpoint did not answer, and null otherwise. Each classifier asks it first and wraps the text in its own result type. After that, a 503 that reaches the settings branch or `case 503` is always the endpoint's own answer, so both can state their result without an exception inside.

I considered folding the body check into `IsSettingsStatus`, but a gateway's 503 would then fall through to whatever handles other statuses and lose its specific sentence. A shared constant for the sentence would remove the repeated text but leave the condition in two places. Merging the two classifiers goes too far: they return different types, and the probe distinguishes outcomes such as `TokenRefused` and `NotEnabled`. Returning the text, with null meaning no outage, fits both without tying them together.

Take a 503 whose body is an HTML page, so `response.Json` is presumably null. Today `Classify` enters the settings branch, finds no site refusal and returns `Unavailable` with status 503 and the long sentence; the probe gives `ProbeOutcome.Unavailable` with the same sentence. Under the new lines `DescribeOutage` returns that sentence and both give the same results. For a 503 carrying "success": false, it returns null, and the outcomes stay `Misconfigured` for the ticket and `NotEnabled` for the probe. With status 0 and a null `Failure`, both still say "no answer".

Two details need care. The comparison has to be against null and not against an empty string, because an empty `Failure` passes through as it is today and must still count as an outage. Passing `status` where `Classify` now passes a literal 0 is equivalent, since that branch is only reached with 0. A test should pin both classifiers on status 0 with and without a failure text, on a 503 with no JSON, on a 503 whose success flag is true or missing, and on a 503 with the flag false, checking kind, status and detail each time.

@@ -180,16 +180,13 @@
         {
             int status = response.Status;
 
-            if (status == 0)
-            {
-                return Unavailable(0, response.Failure ?? "no answer");
+            string outage = DescribeOutage(response);
+            if (outage != null)
+            {
+                return Unavailable(status, outage);
             }
             if (IsSettingsStatus(status))
             {
-                if (status == 503 && !IsSiteRefusal(response))
-                {
-                    return Unavailable(status, "the website is unavailable (HTTP 503 without the endpoint's answer)");
-                }
                 return Misconfigured(status, DescribeSettingsStatus(status));
             }
             if (status != 200)
@@ -273,23 +270,20 @@
         private static ProbeResult ClassifyProbe(JsonHttpResponse response, int serverId)
         {
             ProbeResult result = new ProbeResult { HttpStatus = response.Status, ServerId = serverId };
+            string outage = DescribeOutage(response);
+            if (outage != null)
+            {
+                result.Kind = ProbeOutcome.Unavailable;
+                result.Detail = outage;
+                return result;
+            }
             switch (response.Status)
             {
-                case 0:
-                    result.Kind = ProbeOutcome.Unavailable;
-                    result.Detail = response.Failure ?? "no answer";
-                    return result;
                 case 403:
                     result.Kind = ProbeOutcome.TokenRefused;
                     result.Detail = "the website refused the bridge token";
                     return result;
                 case 503:
-                    if (!IsSiteRefusal(response))
-                    {
-                        result.Kind = ProbeOutcome.Unavailable;
-                        result.Detail = "the website is unavailable (HTTP 503 without the endpoint's answer)";
-                        return result;
-                    }
                     result.Kind = ProbeOutcome.NotEnabled;
                     result.Detail = "the website has join tickets or the bridge token switched off";
                     return result;
@@ -371,6 +365,21 @@
                 && JsonHttp.TryGetBool(response.Json, "success", out success) && !success;
         }
 
+        /// <summary>
+        /// Why the website counts as unavailable, or null when it does not: there was
+        /// no answer at all, or a 503 that is not the endpoint's own answer.
+        /// </summary>
+        private static string DescribeOutage(JsonHttpResponse response)
+        {
+            if (response.Status == 0)
+            {
+                return response.Failure ?? "no answer";
+            }
+            return response.Status == 503 && !IsSiteRefusal(response)
+                ? "the website is unavailable (HTTP 503 without the endpoint's answer)"
+                : null;
+        }
+
         private static string DescribeSettingsStatus(int status)
         {
             switch (status)
